While an audio bank loads, its status text names only the bank, so a slow or stuck load gives no hint which file is responsible. The text should also say which resource file is in progress, and whether it is being read or written to disk.

The name of a bank load is a fixed sentence built from bankName alone. It reads the same from the first resource to the last, so anyone watching a loading screen or a debugger cannot tell which file the bank is waiting on. AudioLoadResourceOperation knows its filePath and holds the unzip request that decides its completion, but it supplies no descriptive name of its own there, so the bank has nothing useful to pass on.

I give the resource operation a name that follows its two stages. Before m_UnzipRequest exists it reports filePath with a reading message; afterwards it hands over the unzip operation's own name, which already describes a file write. The bank then appends the name of its current m_ResourceRequest on a new line. Assembling the whole text inside the bank would be the alternative, but the bank would then need to know about the unzip stage, which is private to the resource operation. Putting the name on the base resource class also covers AudioLoadResourceOperationFull, which derives from it.

Take a bank called "bgm" whose current file is "audio/bgm_01". Today the name is "DeALのAudioBank「bgm」をロード中" throughout. With the change, that sentence is followed by "audio/bgm_01" and "読み込み中" on separate lines, and once the unzip starts, by the unzip operation's text instead. When there is no outstanding resource request, the bank keeps exactly the sentence it has now.

The visible consequence is that the bank's name now varies during a load and can span several lines. I expect it is used only for display, but any code that compares it or uses it as a key still has to be checked, as does the room a loading label has for extra lines. A test should pin down the bank name with and without an outstanding request, and the resource name before and after the unzip request is created. Completion logic is untouched.

@@ -440,6 +440,17 @@
 			// complete before m_TextAsset is set.
 			return m_UnzipRequest != null && !m_UnzipRequest.keepWaiting;
 		}
+
+		/// <summary>
+		/// Describes the current stage: reading the source until the unzip starts, then the unzip.
+		/// </summary>
+		public override string name
+		{
+			get
+			{
+				return m_UnzipRequest != null ? m_UnzipRequest.name : filePath + "\n読み込み中";
+			}
+		}
 	}
 
 	public class AudioLoadResourceOperationFull : AudioLoadResourceOperation
@@ -591,7 +602,16 @@
 
 		public override string name
 		{
-			get { return "DeALのAudioBank「"+bankName+"」をロード中"; }
+			get
+			{
+				string text = "DeALのAudioBank「"+bankName+"」をロード中";
+				// The outstanding resource, if any, is described below the bank itself.
+				if (m_ResourceRequest != null)
+				{
+					text += "\n" + m_ResourceRequest.name;
+				}
+				return text;
+			}
 		}
 	}
 
